The picture download manager promises that a request for a file already being fetched waits for that download, but it does not keep that promise. Every call queues its own download, even when the destination is the same. Two requests for one picture can run at once and write the same partial file, so one or both can fail. A duplicate also takes one of the few download slots. Requests for the same destination should share a single download, and every caller should learn the outcome. A high-priority request for a picture that is still waiting should move that picture's download to the front of the queue.

Today `Download` builds a fresh `DownloadRequest` on every call and puts it at the head or the tail of `_waiting`. Nothing checks whether a request for the same `Destination` is already waiting or running. `Update` pulls up to `MaxParallelDownloads` requests off the front of the queue and gives each one its own thread running `Fetch`. `Fetch` writes to `Destination + ".part"` and then moves that file into place. The doc comment on `Download` says "A request for a file already being fetched waits for that download". No code backs that claim.

Suppose two picture views ask for the same file in one frame. The first calls `Download(url, "/cache/p1.jpg", false, ...)` and the second calls the same thing with `highPriority` true. Under the present lines the queue ends up holding two requests for "/cache/p1.jpg". `MaxParallelDownloads` is 2, so `Update` starts both at once. Both threads call `File.Create("/cache/p1.jpg.part")`. That call opens the file exclusively, so the second thread throws. Its catch block then tries to delete the `.part` file the first thread is still writing. On some platforms that delete is refused. On others it succeeds, and the first thread's `File.Move` then fails too. In the best case one caller gets `false` for a picture that downloads fine. In the worst case both callers get `false`. Either way the two slots go to one picture while other pictures wait.

The duplicates also appear when the calls are spread out in time. Say the queue holds X, Y and then a low-priority request for p3, and a high-priority request for p3 arrives. The new request goes to the front and runs. The old one stays in the queue until its turn, and only the "Someone else may have fetched" check in `Update` keeps it from downloading again. The check works, but it is a workaround for a problem that should not exist.

The fix I want is to coalesce requests by destination. The manager keeps a map from destination to the one `DownloadRequest` that is waiting or running for it. A request carries a list of callbacks rather than a single `OnDone`. When `Download` finds an entry in the map, it adds its callback to that request and starts nothing new. When it finds no entry, it creates the request, queues it as before and records it in the map. Every point where a request ends now calls a `Complete(bool)` method on it, which tells every joined caller and empties the list. The request also leaves the map at that point, so a later call for the same file, after a failure, starts a fresh attempt.

Priority needs care. If the shared request is still waiting and the new caller asks for high priority, it should jump the queue just as a fresh high-priority request would today. I keep the `LinkedListNode` that `AddFirst` or `AddLast` returns on the request. With that node, moving the request to the front is a `Remove` plus `AddFirst` of the same node, with no scan of the list. The node reference is cleared when `Update` dequeues the request, so a running request is never "moved". A low-priority caller joining a waiting request leaves its position alone. That matches today's behaviour, where a low-priority request never pushes anything back.

I could instead keep one request per caller and make `Fetch` tolerate a concurrent writer, for example by using a unique temporary name per thread. That removes the file clash but still downloads the same bytes twice and still wastes a slot. It also leaves the doc comment false. Another approach is to scan `_waiting` and `_running` by destination on every call. That is linear per call and gives nowhere natural to keep the callbacks. A dictionary keyed by destination, with callbacks held on the request, is the smallest structure that makes the documented behaviour true.

For the key I use `Path.GetFullPath` of the destination. Two spellings of the same cache path then share one download. If the path cannot be normalised, the call falls back to the raw string, so any destination that works today still works. I compare keys with `StringComparer.Ordinal` and do not fold case, because the mobile file systems this probably runs on are case-sensitive.

`ResetManager` keeps its contract: every waiting request is dropped and its callers hear `false`. It now has to take each dropped request out of the map and clear its node. It does that for the whole batch before calling any callback, so the bookkeeping is consistent before outside code runs. Requests already running stay in the map. A caller who asks for that file after the reset joins the running download and does not start a second one. The doc comment says so now.

In `Update` the completion loop removes the finished request from the map and calls `Complete(request.IsSuccess)`. That replaces the single `OnDone` call. The dispatch loop clears the node on dequeue. If the file already exists, it removes the map entry and completes with `true`, exactly as it completes one caller today. The comment above that check no longer fits, because requests from this manager can no longer race each other to the same file. What it guards against now is the file reaching the cache some other way while the request waited, and I reword the comment to say that. `Fetch` needs no change: with one request per destination, only one thread ever touches a given `.part` file.

`Complete` copies the callback list before it calls anything and clears the list. A callback that somehow re-entered the manager would then never see a half-walked list. The callbacks inside `Download` only set the coroutine's locals, so this is defensive rather than needed. A null entry is skipped, as the old `OnDone != null` checks did.

In the first example, the new lines create one request for "/cache/p1.jpg" on the first call. The second call finds it in the map and adds a second callback. The request is still waiting and is already at the front, so it stays where it is. `Update` starts one thread. The other slot stays free for another picture. When the thread finishes, both coroutines resume with the same result, `true` if the file has a non-zero length. In the second example the queue X, Y, p3 becomes p3, X, Y, and there is no leftover duplicate.

Some edge cases remain. Two calls for the same destination with different URLs now share the first URL. The destination names the cache file, so the URL is expected to match. The caller in the business layer already checks `File.Exists(path)` before calling `Download`, so a request for a file that is already cached probably never reaches the map. If one does, the dequeue check still answers it with `true`. A coroutine stopped by its owner leaves its callback on the request. When the request ends, that callback sets locals nobody reads, which is harmless.

The public surface stays as it is. `Instance`, `ResetManager` and `Download` keep their signatures. A caller that passes `null` for `onDone` still works, because that argument is never stored on the request. Only the internal wrapper is.

A test should queue two downloads for one destination in the same frame and assert that `Fetch` runs once and both `onDone` callbacks get the same value. A second test should queue three requests, then make a high-priority request for the third destination and assert that it starts first. A third should call `ResetManager` while two callers share a waiting request and check that both get `false`, and that a later request for that file starts a new download and does not hang.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Downloads pictures into the local cache, a few at a time, on worker threads. Requests wait in
-    /// a queue; a high-priority request goes before the waiting ones. Callbacks run on the main
-    /// thread.
+    /// a queue; a high-priority request goes before the waiting ones. Requests for the same
+    /// destination share one download, and a high-priority request for a file already waiting moves
+    /// that download to the front. Callbacks run on the main thread.
     /// </summary>
     public class RenvetecPictureDownloadManager : MonoBehaviour
     {
@@ -22,9 +23,25 @@
         {
             public string Url;
             public string Destination;
-            public Action<bool> OnDone;
+            public string Key;
+            public LinkedListNode<DownloadRequest> Node;
+            public readonly List<Action<bool>> Callbacks = new List<Action<bool>>();
             public volatile bool IsFinished;
             public bool IsSuccess;
+
+            /// <summary>
+            /// Tells every caller waiting on this download how it ended.
+            /// </summary>
+            public void Complete(bool ok)
+            {
+                var callbacks = Callbacks.ToArray();
+                Callbacks.Clear();
+                foreach (var callback in callbacks)
+                {
+                    if (callback != null)
+                        callback(ok);
+                }
+            }
         }
 
         private static RenvetecPictureDownloadManager _instance;
@@ -32,6 +49,10 @@
         private readonly LinkedList<DownloadRequest> _waiting = new LinkedList<DownloadRequest>();
         private readonly List<DownloadRequest> _running = new List<DownloadRequest>();
 
+        // Every waiting or running request, by destination, so later callers join it.
+        private readonly Dictionary<string, DownloadRequest> _byKey =
+            new Dictionary<string, DownloadRequest>(StringComparer.Ordinal);
+
         public static RenvetecPictureDownloadManager Instance
         {
             get { return _instance; }
@@ -51,8 +72,9 @@
         }
 
         /// <summary>
-        /// Drops every request still waiting; their callers are told the download failed. Downloads
-        /// already running finish into the cache.
+        /// Drops every request still waiting; all their callers are told the download failed.
+        /// Downloads already running finish into the cache and still answer every caller that
+        /// joined them, including callers that join after the reset.
         /// </summary>
         public void ResetManager()
         {
@@ -60,8 +82,24 @@
             _waiting.Clear();
             foreach (var request in dropped)
             {
-                if (request.OnDone != null)
-                    request.OnDone(false);
+                request.Node = null;
+                _byKey.Remove(request.Key);
+            }
+            foreach (var request in dropped)
+            {
+                request.Complete(false);
+            }
+        }
+
+        private static string KeyOf(string destination)
+        {
+            try
+            {
+                return Path.GetFullPath(destination);
+            }
+            catch (Exception)
+            {
+                return destination;
             }
         }
 
@@ -79,11 +117,25 @@
                 success = ok;
             };
 
-            var request = new DownloadRequest { Url = url, Destination = destination, OnDone = callback };
-            if (highPriority)
-                _waiting.AddFirst(request);
+            var key = KeyOf(destination);
+            DownloadRequest request;
+            if (_byKey.TryGetValue(key, out request))
+            {
+                request.Callbacks.Add(callback);
+                // A waiting download asked for urgently jumps the queue; a running one is already on its way.
+                if (highPriority && request.Node != null && request.Node != _waiting.First)
+                {
+                    _waiting.Remove(request.Node);
+                    _waiting.AddFirst(request.Node);
+                }
+            }
             else
-                _waiting.AddLast(request);
+            {
+                request = new DownloadRequest { Url = url, Destination = destination, Key = key };
+                request.Callbacks.Add(callback);
+                request.Node = highPriority ? _waiting.AddFirst(request) : _waiting.AddLast(request);
+                _byKey.Add(key, request);
+            }
 
             while (!done)
             {
@@ -103,20 +155,21 @@
                     continue;
 
                 _running.RemoveAt(i);
-                if (request.OnDone != null)
-                    request.OnDone(request.IsSuccess);
+                _byKey.Remove(request.Key);
+                request.Complete(request.IsSuccess);
             }
 
             while (_running.Count < MaxParallelDownloads && _waiting.Count > 0)
             {
                 var request = _waiting.First.Value;
                 _waiting.RemoveFirst();
-
-                // Someone else may have fetched the same file while this one waited.
+                request.Node = null;
+
+                // The file may have reached the cache some other way while this one waited.
                 if (File.Exists(request.Destination))
                 {
-                    if (request.OnDone != null)
-                        request.OnDone(true);
+                    _byKey.Remove(request.Key);
+                    request.Complete(true);
                     continue;
                 }
 
